ICutgoodsService puts both sides of a cross-selling sheet into one contract. Code that only looks sheets up, or only handles the merchant's confirmation, has to depend on the supplier's add, submit and delete operations too. The two roles are told apart only in a comment, and the supplier's operations are scattered among the queries and the confirmation. Make the separation part of the contract, so that a consumer can ask for just the queries, just the supplier's operations or just the confirmation. Existing users of ICutgoodsService must keep compiling and behaving as they do, with every signature unchanged.

The comment on ICutgoodsService already states the design: a sheet has two sides, the supplier adds, updates, submits or deletes it, and the merchant confirms it. The type itself says none of that. Everything hangs off one interface, so the rule about who does what lives in prose that the compiler never reads. The order of the members does not help either. AddSheet sits directly before the summary of the details query, and DeleteSheet comes after ConfirmSheet, so a supplier operation stands on each side of things that do not belong to the supplier.

The cost falls on whoever needs only a part. A class that takes ICutgoodsService in order to call ConfirmSheet also receives DeleteSheet and SubmitSheet, and nothing in its constructor tells a reader that it never uses them. A hand-written stand-in for a test of the confirmation has to implement the supplier's operations as well, just to satisfy the compiler. None of this is a runtime fault; it is a contract that is wider than most of its possible consumers need.

I want three narrow contracts along the seams the comment already names: ICutgoodsQueryService for looking sheets up, ICutgoodsDeclareService for the supplier's operations and ICutgoodsConfirmService for the merchant's. ICutgoodsService then inherits all three and declares nothing of its own. Each signature still exists in exactly one place, which matters, because repeating a member in both the narrow and the full interface would bring hiding warnings and two declarations to keep in step.

There are smaller options. I could reorder the members and wrap them in regions, which would tidy the reading order but leave every consumer with the full dependency. I could rename ICutgoodsService or replace it outright, but CutgoodsController takes it in its constructor and uses queries, supplier operations and ConfirmSheet through the same field. That controller is a legitimate consumer of the whole, so the full contract keeps its name and its role and needs no follow-up work there.

The one grouping that takes some thought is the confirmation query. It could go with ConfirmSheet, since the merchant is probably the one who runs it. I keep it with the other queries, because the dividing line I care about most is between looking something up and changing it, and the existing comment treats declaration queries and confirmation queries as a pair. A confirmation screen can ask for the query contract and the confirmation contract together and still has no way to delete a sheet.

Two concrete calls show what stays and what changes. Take ConfirmSheet("A100", model) on a variable of type ICutgoodsService. Today it binds to a member declared directly on that interface and returns a WebResponseModel. Afterwards it binds to the same signature inherited from ICutgoodsConfirmService, and the same implementing method runs with "A100" and the same model. Now take DeleteSheet(new CutgoodsModel { sheet_no = "A100" }). On ICutgoodsService it compiles before and after. On a variable typed as ICutgoodsConfirmService it does not compile, and that is exactly the restriction a confirmation-only consumer should be able to choose.

On the implementing side, CutgoodsService names ICutgoodsService in its base list and provides its operations as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class fulfils all three narrow contracts without being touched. An explicit implementation written as ICutgoodsService.AddSheet would stop compiling, because the member would then belong to ICutgoodsDeclareService. I know of none in that class, but a search for other implementers is still worthwhile. The three base interfaces share no method name, so no call through the combined type can become ambiguous.

Reflection is where a difference can be noticed. Calling GetMethods on typeof(ICutgoodsService) returns only the members the interface declares itself, so it would come back empty once they are inherited. If a proxy or registration helper enumerates the methods that way, it has to walk the base interfaces too; that still has to be checked. Container registration for ICutgoodsService should be unaffected, but a consumer that asks for one of the narrow contracts will probably need its own registration, unless the container registers every implemented interface by convention. The assemblies should also be rebuilt together, since the declaring type of each member moves.

The comments have to follow the members. The remark that ConfirmSheet takes the sheet number separately from the model belongs on the confirmation contract, and the remarks about separate queries and about GetDetails returning CutRevertModel belong on the query contract. The summary on ICutgoodsService then only needs to say that it joins the parts for callers that need all of them. The Chinese summaries on AddSheet and DeleteSheet travel with their methods, word for word.

Most of the checking is done by the compiler: the controller and the service must build without any modification. Beyond that, a small test can assert that ICutgoodsService is assignable to each of the three narrow interfaces, so nobody later drops one from the inheritance list. A second can use a stand-in that implements only ICutgoodsConfirmService, with ConfirmSheet as its single method, and verify that "A100" and the model arrive as separate arguments. That pins down both the narrowness of the contract and the one signature that differs in shape from the supplier's operations.

@@ -10,12 +10,18 @@
 namespace AlvaTo.Supplier.Merchant
 {
     /// <summary>
-    /// Cross-selling sheets involve two sides. The supplier adds, updates, submits or deletes a
-    /// sheet. The merchant confirms it through ConfirmSheet, which takes the sheet number
-    /// separately from the model. Declaration queries and confirmation queries are separate calls.
-    /// GetDetails returns CutRevertModel lines rather than CutgoodsModel.
+    /// Cross-selling sheets involve two sides, the supplier and the merchant. This contract joins
+    /// the queries with the operations of both sides, for callers that need all of them.
     /// </summary>
-    public interface ICutgoodsService
+    public interface ICutgoodsService : ICutgoodsQueryService, ICutgoodsDeclareService, ICutgoodsConfirmService
+    {
+    }
+
+    /// <summary>
+    /// Looks up cross-selling sheets. Declaration queries and confirmation queries are separate
+    /// calls. GetDetails returns CutRevertModel lines rather than CutgoodsModel.
+    /// </summary>
+    public interface ICutgoodsQueryService
     {
         /// <summary>
         /// 窜货申报查询
@@ -41,13 +47,6 @@
 
 
         /// <summary>
-        /// 新建窜货单
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        WebResponseModel AddSheet(CutgoodsModel model);
-
-        /// <summary>
         /// 获取窜货单详情
         /// </summary>
         /// <param name="sheetNo"></param>
@@ -60,6 +59,19 @@
         /// <param name="sheetNo"></param>
         /// <returns></returns>
         CutgoodsModel GetSheetAndDetails(string sheetNo);
+    }
+
+    /// <summary>
+    /// The supplier's side of a cross-selling sheet: add, update, submit or delete it.
+    /// </summary>
+    public interface ICutgoodsDeclareService
+    {
+        /// <summary>
+        /// 新建窜货单
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        WebResponseModel AddSheet(CutgoodsModel model);
 
         /// <summary>
         /// 更新窜货单
@@ -76,18 +88,25 @@
         WebResponseModel SubmitSheet(CutgoodsModel model);
 
         /// <summary>
+        /// 删除窜货单
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        WebResponseModel DeleteSheet(CutgoodsModel model);
+    }
+
+    /// <summary>
+    /// The merchant's side of a cross-selling sheet. ConfirmSheet takes the sheet number
+    /// separately from the model.
+    /// </summary>
+    public interface ICutgoodsConfirmService
+    {
+        /// <summary>
         /// 商户确认窜货
         /// </summary>
         /// <param name="sheetNo"></param>
         /// <param name="model"></param>
         /// <returns></returns>
         WebResponseModel ConfirmSheet(string sheetNo, CutgoodsModel model);
-
-        /// <summary>
-        /// 删除窜货单
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        WebResponseModel DeleteSheet(CutgoodsModel model);
     }
 }
